The byte reader can only read unsigned numbers whose width is fixed by the method name. Font data can store a field's width in the data itself, so callers must branch on it. Let callers pass a width of one to four bytes, and reject any other width without moving the position.

Each numeric read has its width built in. ReadUInt24, for example, combines exactly three bytes with shifts of 16 and 8 and then advances position by 3. That suits fields of known size, and CmapTable calls it that way with a null offset. It does not suit a field whose width is only known after an earlier byte has been read. A caller in that situation has to choose between ReadByte, ReadUInt16, ReadUInt24 and ReadUInt32 itself, and every such parser would probably repeat the same branch.

I want a single ReadUInt that takes the usual optional offset plus a size. A switch that delegates to the four existing methods would work, but a loop that shifts the result left by 8 and ORs in the next byte is shorter and treats all four widths alike. I leave ReadUInt24 as it is, because its callers gain nothing from a rewrite. The result type is uint, so four bytes is the natural upper limit. The class comment should also mention the run-time width.

The size has to be checked before position is assigned. A size of 0 would otherwise return 0 and consume nothing, and a size of 5 would silently shift the first byte out of the result. Both should throw ArgumentOutOfRangeException and leave position alone. A valid size goes through ResolveOffset like the other reads, so a null offset continues from the current position and the bounds check covers exactly size bytes.

Take the bytes 0x01 0x02 0x03 at the current position. ReadUInt24(null) gives 66051 today, and ReadUInt(null, 3u) should give the same value and also advance by 3. With 0x12 0x34 and a size of 2, the loop yields 0x12 and then 0x1234, which is 4660. Tests should pin down all four widths, including 0xFF 0x00 0x00 0x01 giving 4278190081, so that the high bit survives. They should also check the position after each read, and that it is unchanged after sizes 0 and 5.

@@ -1,5 +1,6 @@
 /*
- * Reads big-endian numbers, raw bytes, one-byte strings and timestamps from a byte array. Every
+ * Reads big-endian numbers, including unsigned ones whose width is chosen at run time, raw bytes,
+ * one-byte strings and timestamps from a byte array. Every
  * read method takes an optional offset that ResolveOffset checks against the array length. A null
  * offset means the current position. After each read, the position moves past the bytes consumed,
  * so calls made with null offsets walk through the buffer in sequence, while an explicit offset
@@ -121,6 +122,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads an unsigned number of one to four bytes, for fields whose width is stored in the data.
+	/// </summary>
+	public uint ReadUInt(uint? offset, uint size)
+	{
+		// Checked before the position is touched, so a bad size leaves it where it was.
+		if (size < 1u || size > 4u)
+		{
+			throw new ArgumentOutOfRangeException("size");
+		}
+		position = ResolveOffset(offset, size);
+		uint result = 0u;
+		for (uint num = 0u; num < size; num++)
+		{
+			result = (result << 8) | data[position + num];
+		}
+		position += size;
+		return result;
+	}
+
 	public uint ReadUInt32(uint? offset)
 	{
 		position = ResolveOffset(offset, 4u);
